The West Virginia screen says nothing about how its yes/no filing answer moves to and from the bean. If the question is left unanswered, the result looks exactly like a deliberate No, and a wrong or missing bean fails without saying which screen or what was passed. Trace output should make these cases recognisable when diagnosing a wrong filing choice. Answers and exceptions must stay as they are.

The Data getter builds a fresh bean and copies only rdBtFileReturnYes.Checked into FileReturn. That boolean has two values, but the pair of radio buttons has three states: Yes, No and neither. The existing comment already admits that the last one comes out as false. Whoever later looks at a return that was not marked for electronic filing cannot tell whether the user chose No or never answered. The only place that still knows the difference is the getter, while the buttons are at hand.

The setter has a similar gap. It casts the incoming value directly, so a bean of another type ends in an InvalidCastException that does not mention the screen. A null passes the cast and only fails on the next line, when data.FileReturn is read, as a NullReferenceException that says even less. On the successful path there is no record of which value arrives or whether it overrides something already selected.

I want to use System.Diagnostics.Trace, fully qualified as this file does with its other framework types, because it needs no new dependency. Whether the program has a logger of its own still has to be checked. Making FileReturn nullable or refusing an unanswered question would remove the ambiguity, but that changes the bean or the behaviour of the interview, which goes beyond diagnostics. So an unanswered question becomes a warning and still yields false, and an answered one becomes an informational line. In the setter I catch only InvalidCastException, trace the type that was given, and rethrow with a bare throw, so the caller gets the same exception. SCREEN_KEY goes into every message, so the lines can be filtered by screen.

Take a getter call with neither button checked: today it returns FileReturn false and nothing else happens. Afterwards it returns the same false, and a warning says that neither Yes nor No is checked for screen WV. With No checked the result is false in both versions, but the trace now reads FileReturn=False from the checked button, so the two cases can be told apart. For the setter, a bean with FileReturn true arriving while No is checked produces a line with FileReturn=True and the earlier states Yes=False, No=True, before Yes is selected as it is now.

Null needs some care. The cast lets it through, so value.GetType() in the catch block is safe, since only a non-null object can get there. A separate check traces the null and then lets the read of data.FileReturn fail as it does today. A test with a trace listener attached should pin down the warning for the unanswered state, its absence when No is checked, and that both exception types still reach the caller after an error line. The messages carry only the screen key, the yes/no choice, button states and type names. The getter may run more than once per visit, so repeated lines are possible and harmless.

@@ -27,13 +27,46 @@
                 // with neither button checked, it is false.
                 data = new FenteDor.LorviLin.Interview.Logic.States.WVLogic();
                 data.FileReturn = rdBtFileReturnYes.Checked;
+                if (rdBtFileReturnYes.Checked || rdBtFileReturnNo.Checked)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Screen {0}: read FileReturn={1} from the checked button.",
+                        SCREEN_KEY, data.FileReturn);
+                }
+                else
+                {
+                    // The bean cannot tell an unanswered question from a No, so record it here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Screen {0}: neither Yes nor No is checked; FileReturn is returned as False.",
+                        SCREEN_KEY);
+                }
                 return data;
             }
             set
             {
                 // The cast requires a WVLogic. A false FileReturn checks No, so setting Data
                 // always leaves one button selected.
-                data = (FenteDor.LorviLin.Interview.Logic.States.WVLogic)value;
+                try
+                {
+                    data = (FenteDor.LorviLin.Interview.Logic.States.WVLogic)value;
+                }
+                catch (System.InvalidCastException)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Screen {0}: Data was given a {1}, which this screen cannot show.",
+                        SCREEN_KEY, value.GetType().FullName);
+                    throw;
+                }
+                if (data == null)
+                {
+                    // Null passes the cast; reading FileReturn below then throws.
+                    System.Diagnostics.Trace.TraceError(
+                        "Screen {0}: Data was set to null, so there is no answer to show.",
+                        SCREEN_KEY);
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Screen {0}: loading FileReturn={1}; checked before: Yes={2}, No={3}.",
+                    SCREEN_KEY, data.FileReturn, rdBtFileReturnYes.Checked, rdBtFileReturnNo.Checked);
                 if (data.FileReturn)
                 {
                     rdBtFileReturnYes.Checked = true;
